The start and navigation tests say the same things several times over. StartApp waits until the home page is ready and then looks that page up a second time with a cast that a comment has to justify. The navigation test repeats the same lookups of the shown page and the same replace-and-wait steps, and its page counts switch to the main looper even inside waits that already run there. Each fact should be stated once, so the stack rules are easy to read and change. Every existing check, wait message and helper signature must stay as it is.

The weakness here is repetition that has to be kept in step by hand. ShowsHome decides in one long expression that the home page is ready, and to do so it already finds the page: its pattern `NavHelper.NavigationStack[0] is TilePage page` has the very object in hand. It then throws that object away and answers only true or false. StartApp waits for that answer and goes back to `NavHelper.NavigationStack[0]` with a cast, under a comment explaining why the cast cannot fail.

That comment is the sign I go by. When a cast needs a sentence pointing at another method's condition, the two pieces of code are really one. If someone later relaxes ShowsHome, say to accept another page type, the cast in StartApp breaks at a distance. There is also a small gap between the two reads: the condition is judged on the main looper, while the second lookup happens afterwards on the test's thread. Nothing suggests the stack moves in that gap today, but the page returned is not by construction the page that was judged.

So I want the readiness rule to produce the page itself. A private HomePage returns the TilePage when every condition holds and null otherwise, and ShowsHome becomes a null test on it. StartApp keeps the page in a local assigned inside the wait's condition and returns that local. The cast and its justification are no longer needed, because the page handed back is the one that passed.

I keep the conditions and their order. The first test still compares HeadlessPlatform.TopPage() with App.RootPage and then asks whether App.RootPage is null, which matters because two nulls would compare equal. The count is still checked before index 0 is read, so an empty stack does not reach the indexer. The web view is still tested for null before it goes to WebViewRenderer.For, and IsLoading still comes last. Writing the rule as two early returns and a final choice only turns the conjunction around.

Two inputs show that it is equivalent. Take a root page on top and one TilePage on the stack, with a rendered document but IsLoading still true. The present expression gives false and the wait goes on; HomePage gives null, ShowsHome gives false, and the wait goes on as well. Once IsLoading turns false, the present ShowsHome gives true and StartApp fetches element 0. Under the new shape HomePage returns that same element 0 and StartApp passes it on.

The page assigned inside the lambda is written on the main looper and read on the test's thread. That is no new kind of sharing, since the loop in WaitFor already gets its answer back from `Looper(condition)` before it can stop. When the loop ends, the last evaluation has finished and the local holds a page. If the wait times out, the exception leaves StartApp before the return, so null never gets out.

The comment about clearing App.RootPage also has to follow. It says the clearing stops ShowsHome from matching the previous start's home page. StartApp will be waiting on HomePage, so the comment should name that. The clearing itself stays: without it, a second start could be satisfied at once by the page left from the first.

The navigation test has the same trouble in another form. Its two local functions, Pages and Modals, wrap their reads in Looper, and they are then called from conditions handed to WaitFor, which runs each condition through Looper already. Every such poll therefore hops to the main looper from the main looper. That presumably works because Run copes with being called from its own thread, but it is a needless dependency, and it hides which reads really need the hop.

I would rather have Pages and Modals be plain reads and put the hop where it is needed. Inside WaitFor they run on the looper because the condition does. In the assertions, which run on the test's thread, I write `Looper(Pages)` or `Looper(Modals)`. With two pages on the stack, `Assert.Equal(2, Pages())` compares 2 with a count read on the looper today, and `Assert.Equal(2, Looper(Pages))` compares 2 with the same count read on the same thread. The price is that a future assertion must remember the wrapper, so the comment above the local functions says so, and the comment in WaitFor states where its condition runs.

The other repetition is in how the test recognises a page. It takes the last page of the stack once to ask for a SearchListPage and once to ask for a TilePage, and the check that a tile page shows a given ID is written out for the main stack and again for the modal. A generic StackTop covers the first pair, and ModalTile names the lookup through the modal's NavigationPage. StackTop returns null for a page of another type, which is what `is` and `as` amount to in the present conditions. An empty stack still makes Last throw, as it does now.

The two overwrite steps differ only in the tile, in where the page is expected to appear and in the wait's description. I fold them into one local function, Overwrite, which takes the ID, a read of the shown tile page and the text. The ID now appears once per step instead of twice, so nobody can ask for tile 9 and wait for tile 2 by a slip. For the first step, `Overwrite(2L, StackTop<TilePage>, ...)` navigates to the object with ID 2 and waits until the top tile page's DisplayedTile.ID equals 2. If the search list is still on top, the read is null, the comparison is false and polling goes on, just as today.

I considered going further and wrapping every navigation step in one helper with an action, a condition and expected counts. I decide against it. The steps do not check the same things, and a uniform helper would either add claims about the main stack while a modal is open, which I would have to verify against NavHelper first, or need optional arguments that blur the rules. I also leave the back button and the null modal steps written out, since each occurs only once. Overwrite, StackTop and ModalTile stay local to the test because nothing else needs them yet.

Visibility matters for the shared helpers. Other test classes call StartTests.StartApp and StartTests.WaitFor by name, the latter with a condition and a description, so their signatures and results must not move. ShowsHome keeps its name, its internal access and its bool result, as other tests may well use it directly. HomePage is private, so it cannot clash with a name in a class that imports these helpers statically.

No new test is called for, since the behaviour under test is the same and the existing cases exercise every path I touch. What they must go on pinning down is two pages after a list replaces a list, two after the guide replaces the list, one modal after its inner page is replaced, and two pages after a null modal. The descriptions passed to WaitFor keep their wording too, so a timeout still names the same step.

@@ -32,8 +32,9 @@
         /// </summary>
         internal static void WaitFor(Func<bool> condition, string what, int seconds = 30)
         {
-            // The condition is checked before the deadline, so it runs at least once. It is then
-            // polled every 50 ms, about 600 checks in the default 30 seconds.
+            // The condition runs on the main looper, so it can read UI objects directly. It is
+            // checked before the deadline, so it runs at least once. It is then polled every
+            // 50 ms, about 600 checks in the default 30 seconds.
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!Looper(condition))
             {
@@ -53,25 +54,39 @@
         }
 
         /// <summary>
-        /// True only when the root page is the platform's top page, exactly one page is on the
-        /// stack, and that tile page's web view has a rendered document and has finished loading.
+        /// True only when the home page is shown and ready, as HomePage defines it.
         /// </summary>
-        internal static bool ShowsHome() => HeadlessPlatform.TopPage() == App.RootPage && App.RootPage != null
-            && NavHelper.NavigationStack.Count == 1 && NavHelper.NavigationStack[0] is TilePage page
-            && page.WebView != null && WebViewRenderer.For(page.WebView)?.Document != null && !page.IsLoading;
+        internal static bool ShowsHome() => HomePage() != null;
+
+        /// <summary>
+        /// The home tile page when the root page is the platform's top page, exactly one page is
+        /// on the stack, and that tile page's web view has a rendered document and has finished
+        /// loading. Null in every other case.
+        /// </summary>
+        private static TilePage HomePage()
+        {
+            if (HeadlessPlatform.TopPage() != App.RootPage || App.RootPage == null)
+                return null;
+            if (NavHelper.NavigationStack.Count != 1 || !(NavHelper.NavigationStack[0] is TilePage page))
+                return null;
+
+            bool rendered = page.WebView != null && WebViewRenderer.For(page.WebView)?.Document != null;
+            return rendered && !page.IsLoading ? page : null;
+        }
 
         /// <summary>
         /// Starts the app as Android does and waits for its home page.
         /// </summary>
         internal static TilePage StartApp()
         {
-            // Clearing RootPage first stops ShowsHome from matching the previous start's home
+            // Clearing RootPage first stops HomePage from matching the previous start's home
             // page.
             App.RootPage = null;
             new PriviNix.MainActivity().PerformCreate(null);
-            WaitFor(ShowsHome, "the home page");
-            // The cast holds because ShowsHome has already required a TilePage.
-            return (TilePage)NavHelper.NavigationStack[0];
+            // The page returned is the very one that met the condition.
+            TilePage home = null;
+            WaitFor(() => (home = HomePage()) != null, "the home page");
+            return home;
         }
 
         [Fact]
@@ -110,35 +125,47 @@
         public void NavigationKeepsItsStackRules()
         {
             StartApp();
-            // Both local functions read their counts on the main looper.
-            int Pages() => Looper(() => NavHelper.NavigationStack.Count);
-            int Modals() => Looper(() => HeadlessPlatform.App.NavigationProxy.ModalStack.Count);
+            // These are plain reads of UI state. WaitFor runs them on the main looper; an
+            // assertion has to pass them through Looper itself.
+            int Pages() => NavHelper.NavigationStack.Count;
+            int Modals() => HeadlessPlatform.App.NavigationProxy.ModalStack.Count;
+
+            // The top page of the main stack, or null when it is of another type.
+            T StackTop<T>() where T : class => NavHelper.NavigationStack.Last() as T;
+
+            // The tile page inside the modal's NavigationPage, or null when none is shown.
+            TilePage ModalTile() => (HeadlessPlatform.TopPage() as NavigationPage)?.CurrentPage as TilePage;
+
+            // Opens a tile in place of the current page and waits until shown finds it.
+            void Overwrite(long id, Func<TilePage> shown, string what)
+            {
+                NavHelper.NavTo(App.model.Tiles.GetObjectByID(id), overwrite: true);
+                WaitFor(() => shown()?.DisplayedTile.ID == id, what);
+            }
 
             NavHelper.NavTo(new NewestListPage());
             WaitFor(() => Pages() == 2, "the newest list");
             // Opening a list while a list is on top replaces it, so the count stays at two.
             NavHelper.NavTo(new SearchListPage());
-            WaitFor(() => NavHelper.NavigationStack.Last() is SearchListPage, "the search list");
-            Assert.Equal(2, Pages());
+            WaitFor(() => StackTop<SearchListPage>() != null, "the search list");
+            Assert.Equal(2, Looper(Pages));
 
             // overwrite replaces the top page as well, again keeping two pages.
-            NavHelper.NavTo(App.model.Tiles.GetObjectByID(2L), overwrite: true);
-            WaitFor(() => (NavHelper.NavigationStack.Last() as TilePage)?.DisplayedTile.ID == 2, "the guide over the list");
-            Assert.Equal(2, Pages());
+            Overwrite(2L, StackTop<TilePage>, "the guide over the list");
+            Assert.Equal(2, Looper(Pages));
 
             NavHelper.NavToModal(3L);
             WaitFor(() => Modals() == 1, "the modal page");
             // With a modal open, overwrite replaces the page inside the modal's NavigationPage
             // rather than a page in the main stack.
-            NavHelper.NavTo(App.model.Tiles.GetObjectByID(9L), overwrite: true);
-            WaitFor(() => ((HeadlessPlatform.TopPage() as NavigationPage)?.CurrentPage as TilePage)?.DisplayedTile.ID == 9, "the modal page replaced");
-            Assert.Equal(1, Modals());
+            Overwrite(9L, ModalTile, "the modal page replaced");
+            Assert.Equal(1, Looper(Modals));
 
             Android.OS.Looper.MainLooper.Run(HeadlessPlatform.BackButton);
             WaitFor(() => Modals() == 0, "the modal page closed");
             // A null modal page opens nothing and leaves the main stack at two pages.
             NavHelper.NavToModal((Page)null);
-            Assert.Equal(2, Pages());
+            Assert.Equal(2, Looper(Pages));
         }
     }
 }
